When the weekly global leaderboard finishes filling, nothing brings the signed-in player's own row into view, so a player far down the list has to scroll and hunt for it. Please add an inspector setting, off by default, that makes the finished list show the player's own row. If the player is not listed, or the setting is off, the scroll position should be left alone.

Once the last row has gone into cells, the coroutine only sets isCanSwitchList and hides the loading indicator. The ScrollRect held in rect is not touched at that point, so the list stays wherever it was before the rows arrived, which is probably the top. A player in the middle of a long list gets no help finding their row. Everything needed to help is already at hand: the finished rows sit in cells in display order, and each one carries its rUserID.

I put the behaviour behind a public bool, ScrollToOwnRow, next to the other inspector fields. It defaults to false, so scenes that never set it keep the scroll position they have today. The scroll happens after the loop and before tab switching is unlocked and the indicator hidden, so the player should not see the list jump after it appears ready. Scrolling while rows are still being added would be wrong, because a normalized position means something different each time the content grows.

For the target I use the row's share of the way down the list, one minus its index over the last index, instead of measuring rectangles. With rows of equal height in a vertical list that is taller than its viewport, this keeps the whole row inside the viewport: the first row lands at the top edge, the last at the bottom edge, and the others in between in proportion. Measuring against the viewport could centre the row, but it would need pivots, anchors and clamping for little gain. The equal height assumption holds as long as every row comes from the one cell prefab and does not resize itself, which still has to be checked in the scene.

Take fifty rows with the player at index 24. Today the vertical position is simply left as it was; with the setting on it becomes 1 - 24/49, about 0.51, and the row sits near the middle of the viewport. A player at index 49 gets 0, the very bottom, and one at index 0 gets 1, the top. With fewer than two rows there is nothing to scroll to and the divisor would be zero, so the method returns early. If no row matches the signed-in ID, the loop ends without moving anything. I search cells at the end instead of remembering an index during the build, because GenericWindow also calls RemoveAll, and a remembered index could go stale if that happens while rows are being added.

A test should fill the list with the setting on and check the vertical position for a player at the start, middle and end, then confirm it does not move when the player is absent, when there is a single row, and when the setting is off. Since tests wait on isCanSwitchList, it matters that the scroll is done before that flag turns true.

@@ -25,6 +25,12 @@
     internal List<LBGlobWeekCell> cells;
 
     public RectTransform ListParent;
+
+    /// <summary>
+    /// When set, AddCell ends by scrolling the finished list to the signed-in user's own row, if
+    /// the list has one.
+    /// </summary>
+    public bool ScrollToOwnRow = false;
 
     private ScrollRect rect;
 
@@ -120,8 +126,34 @@
             cells.Add(cell);
         }
 
+        // Done before the unlock below, so the list is already in place when it becomes usable.
+        if (ScrollToOwnRow)
+        {
+            ShowOwnRow();
+        }
+
         Leaderboard.Inst.isCanSwitchList = true;
         Loading.Inst.HideLodingIndicator();
+    }
+
+    private void ShowOwnRow()
+    {
+        // A single row has nowhere to scroll to, and would make the divisor below zero.
+        if (cells.Count < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].rUserID.Equals(GS.Inst.userInfo.ID))
+            {
+                // 1 is the top of the list and 0 the bottom. With rows of equal height, the row's
+                // share of the way down always leaves it fully inside the viewport.
+                rect.normalizedPosition = new Vector2(1f, 1f - i / (float)(cells.Count - 1));
+                return;
+            }
+        }
     }
 
     internal void RemoveAll()
